Every test here makes a fresh folder under the temp directory, and nothing ever deletes it. The comment above the folder helper admits this. Each run leaves one more folder per test behind, holding logs, settings and update folders, and over many runs the temp directory fills with them.

The folders this class's own tests create should be removed when each test finishes. Folders that other test classes get from the shared helper must stay exactly as they are today. Setting the environment variable BCM_KEEP_TEST_FOLDERS to a non-empty value should keep this class's folders, so a failing input can still be inspected afterwards.

Today most inputs this class writes go through WriteFile. WriteFile calls the public static NewFolder and puts a data.txt there. The ManagedFiledata and AMOSUpdate tests call NewFolder directly. NewFolder combines the temp path with "bcm_" and a GUID in "N" form, creates the directory and returns it. Its own comment says plainly that nothing here removes these folders. Every run of this class therefore leaves eight folders behind, one per folder-making call, some holding an AMOS.txt, a src/main.cpp and a Makefile. Nothing ever reclaims them.

The obvious fix would be to make NewFolder itself record every folder and delete them all at some point. I don't want that. NewFolder is public and static, and the boat tests call it too: for a boat directory, for script files, for a sensor data path, and once with a "/" appended. The file says the tests share one simulated boat. So at least the boat directory may well be meant to outlive the test that made it. I can't be sure any of those folders are done with when a given test ends. Deleting them from a shared static list would risk pulling a folder out from under the simulated boat. NewFolder therefore keeps its exact behaviour. Every caller in the boat tests still gets a fresh, lasting folder, as today.

Cleanup should instead be scoped to this class's own tests. xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. That gives me a natural per-test boundary without fixtures or attributes. I can make FileFormatTests implement IDisposable, since System is already imported. I can keep a private instance list of folders and add a private NewTestFolder that calls NewFolder and records the result. Dispose then deletes whatever that instance recorded. Because the list lives on the instance, it only ever holds folders made during the current test. Folders from other classes never enter it.

WriteFile is private static today. It needs to become an instance method so it can record its folder. All its callers are instance test methods calling it unqualified, so they compile unchanged. The three direct NewFolder calls in this class also switch to NewTestFolder: the AMOS.txt path in the ManagedFiledata test, the update folder, and the empty folder in the AMOSUpdate test. Each of them then gets cleaned up too. The sequence of calls each test makes stays the same, so every expected value is untouched.

The deletion uses Directory.Delete with recursion, because the update folder has a src subfolder. It is guarded by Directory.Exists, since a test might already have removed its folder. A reader object might still hold a file open; I doubt the readers do, but a SensorDataFile that appends on AddData is the likeliest case. Then the delete throws an IOException, or UnauthorizedAccessException on some platforms. A leftover temp folder is far less harmful than a passing test turning red during cleanup. So I catch those two exceptions and leave the folder. Any other exception type is not expected here and can surface. After deleting, Dispose clears the list, so a second Dispose call does nothing.

For the keep option, Environment.GetEnvironmentVariable is standard library. Treating any non-empty value as "keep" is the simplest rule to document: unset or empty means delete, anything else means keep. I expose the name as a public constant, KEEP_FOLDERS_VARIABLE, holding "BCM_KEEP_TEST_FOLDERS". The name then appears once in code, next to the comment that explains it. Users have to type it in their shell, so naming it in the task is fair. When the variable is set, Dispose returns early and leaves the list alone. That is harmless, since the instance is about to be discarded.

Take the ManagedFiledata test as an example. Today it creates bcm_<guid>/AMOS.txt with the [prefs] and [sensors] categories, and both the file and the folder stay in temp forever. With the new lines and the variable unset, the same file is written and read exactly as before. Then Dispose removes bcm_<guid> along with AMOS.txt, and temp holds nothing from this test. With BCM_KEEP_TEST_FOLDERS=1, the folder and file remain just as they do today.

The AMOSUpdate test is the richer case. It creates one folder containing src/main.cpp, the Makefile and the description file. It deletes the Makefile itself, then calls IsValid on a second, empty folder. Under the present code both folders linger. Under the new code both are recorded by NewTestFolder, and the recursive delete takes the first folder with its src subfolder and remaining files, and then the empty one.

The header comment at the top describes the folder scheme and says the other test classes use NewFolder "the same way". That stops being accurate. It needs to say that this class's folders come from NewTestFolder and are deleted at the end of each test unless the variable is set, and that NewFolder, used by the other classes, never removes its folder. The comment inside NewFolder claiming nothing here removes these folders also becomes false for the class as a whole. I'll reword it to say NewFolder itself removes nothing and point to NewTestFolder. WriteFile's summary gains a note that its folder is deleted at test end.

A test should pin the new behaviour down, because nothing else would notice if cleanup silently stopped working. In one test I can build a second FileFormatTests by hand to stand in for another test, write a file through its private WriteFile, and check that the file exists. I dispose that instance and check the folder state. It should be gone when the variable is unset and still present when it is set, so the test passes in both modes instead of failing whenever someone is inspecting inputs. The same test also makes a folder with plain NewFolder and checks that the other instance's Dispose did not touch it. That protects the promise made to the boat tests. This test's own instance then records that folder, so it too is cleaned up, or kept, by the normal path.

I considered a class fixture deleting everything at the end of the class instead of per test. Per-test cleanup is simpler. It needs no extra type, and it keeps the temp directory small even when a long run is interrupted halfway.

Nothing a caller sees changes. NewFolder keeps its signature and behaviour, the test names and assertions stay as they are, and the only public additions besides the new test are Dispose and the constant. The assembly-level setting that disables parallel runs is untouched and still matters, because the shared files beside the assembly are outside this cleanup entirely.

@@ -2,8 +2,10 @@
  * Checks how the program reads its text file formats: the boat's ship log, sensor and depth data
  * files, the header that names a data file's columns, the bracketed settings file, and the
  * description of a boat software update. Each test writes its input into a folder of its own under
- * the temp directory through NewFolder and WriteFile, so inputs never collide. The other test
- * classes use NewFolder the same way. The readers are then asked for values that the input lines
+ * the temp directory through NewTestFolder and WriteFile, so inputs never collide, and those
+ * folders are deleted when the test ends. Setting the environment variable BCM_KEEP_TEST_FOLDERS
+ * to any non-empty value keeps them for inspection instead. The other test classes use NewFolder,
+ * which makes the same kind of folder but never removes it. The readers are then asked for values that the input lines
  * fix, so each expected number can be traced back to a line written in the test.
  */
 using System;
@@ -16,25 +18,113 @@
 
 namespace BoatCaptainMap.Tests
 {
-    public class FileFormatTests
+    public class FileFormatTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any non-empty value to keep the folders that this
+        /// class's tests make, so their input files can be looked at after a run.
+        /// </summary>
+        public const string KEEP_FOLDERS_VARIABLE = "BCM_KEEP_TEST_FOLDERS";
+
+        // The folders this instance made through NewTestFolder. xUnit makes a new instance for
+        // every test, so the list only ever holds the current test's folders.
+        private readonly List<string> m_testFolders = new List<string>();
+
         public static string NewFolder()
         {
-            // A GUID in "N" form is 32 hex digits without dashes, so each call gets a new folder;
-            // nothing here removes these folders.
+            // A GUID in "N" form is 32 hex digits without dashes, so each call gets a new folder.
+            // NewFolder itself removes nothing, since other test classes may keep their folders
+            // beyond one test; NewTestFolder records a folder so that it is deleted at test end.
             string sFolder = Path.Combine(Path.GetTempPath(), "bcm_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             return sFolder;
         }
 
         /// <summary>
-        /// One input file per new folder, always named data.txt.
+        /// One input file per new folder, always named data.txt. The folder is deleted when the
+        /// test ends.
         /// </summary>
-        private static string WriteFile(params string[] lines)
-        {
-            string sPath = Path.Combine(NewFolder(), "data.txt");
+        private string WriteFile(params string[] lines)
+        {
+            string sPath = Path.Combine(NewTestFolder(), "data.txt");
             File.WriteAllLines(sPath, lines);
             return sPath;
+        }
+
+        /// <summary>
+        /// A new folder, as from NewFolder, that is deleted when the current test ends.
+        /// </summary>
+        private string NewTestFolder()
+        {
+            string sFolder = NewFolder();
+            m_testFolders.Add(sFolder);
+            return sFolder;
+        }
+
+        public void Dispose()
+        {
+            if (KeepFolders())
+            {
+                return;
+            }
+            foreach (string sFolder in m_testFolders)
+            {
+                DeleteFolder(sFolder);
+            }
+            m_testFolders.Clear();
+        }
+
+        private static bool KeepFolders()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_FOLDERS_VARIABLE));
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it. A folder that cannot be deleted, for instance
+        /// because a file in it is still open, is left behind instead of failing the test.
+        /// </summary>
+        private static void DeleteFolder(string sFolder)
+        {
+            try
+            {
+                if (Directory.Exists(sFolder))
+                {
+                    Directory.Delete(sFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [Fact]
+        public void TestFolders_AreDeletedWhenTheTestEnds()
+        {
+            // A second instance stands in for another test, so that its Dispose can be checked
+            // from here.
+            FileFormatTests other = new FileFormatTests();
+            string sPath = other.WriteFile("one line");
+            string sFolder = Path.GetDirectoryName(sPath);
+            // A folder from NewFolder alone is not recorded by the other instance.
+            string sShared = NewFolder();
+            m_testFolders.Add(sShared);
+            Assert.True(File.Exists(sPath));
+
+            other.Dispose();
+            if (KeepFolders())
+            {
+                Assert.True(Directory.Exists(sFolder));
+            }
+            else
+            {
+                Assert.False(Directory.Exists(sFolder));
+            }
+            Assert.True(Directory.Exists(sShared));
+            // A second Dispose has nothing left to delete and must not throw.
+            other.Dispose();
         }
 
         [Fact]
@@ -188,7 +278,7 @@
         [Fact]
         public void ManagedFiledata_WritesAndReadsCategoriesAndFields()
         {
-            string sPath = Path.Combine(NewFolder(), "AMOS.txt");
+            string sPath = Path.Combine(NewTestFolder(), "AMOS.txt");
             ManagedFiledata data = new ManagedFiledata(sPath);
 
             // A write creates the category and field when they are absent and replaces the value
@@ -220,7 +310,7 @@
         [Fact]
         public void AMOSUpdate_ReadsTheUpdateDescription()
         {
-            string sFolder = NewFolder();
+            string sFolder = NewTestFolder();
             Directory.CreateDirectory(Path.Combine(sFolder, "src"));
             File.WriteAllText(Path.Combine(sFolder, "src", "main.cpp"), "int main() { return 0; }");
             File.WriteAllText(Path.Combine(sFolder, "Makefile"), "all:");
@@ -253,7 +343,7 @@
             // Removing a listed file makes the update invalid, and so does a folder with no
             // description file.
             Assert.False(AMOSUpdate.IsValid(sFolder));
-            Assert.False(AMOSUpdate.IsValid(NewFolder()));
+            Assert.False(AMOSUpdate.IsValid(NewTestFolder()));
         }
     }
 }
